The database maintenance policy lets its three durations, the success event retention, the maximum task lifetime and the task archive lifetime, be read and changed only one at a time. Code that replaces all three leaves a moment in which another thread, or a change listener, sees new values beside old ones. Such a mix is a configuration nobody chose. SDK code needs a way to change the three durations together, and to read them together, so that they always belong to each other. The existing properties must keep working exactly as they do now, including notifications being raised outside the lock.

Each duration on this policy is a property of its own, backed by its own rule, and every getter and setter takes LockObject by itself. That makes a single read or write safe, but it says nothing about the three values as a set. The settings class forwards its own three properties straight to RetentionInterval, MaxTaskLifetime and MaxTaskArchiveLifetime, so replacing the whole configuration means three separate lock sections with gaps between them. Anyone who takes the lock in a gap sees a half-applied change.

Take a policy holding 30 days, 1 day and 60 days, which is to become 7 days, 1 hour and 14 days. With the present setters, once the first assignment returns, another thread can read 7 days, 1 day and 60 days. No second thread is even needed: the RetentionInterval notification is raised before the next setter runs, so a listener that reads all three values in response gets the same mix. With a joint update, 604800000, 3600000 and 1209600000 milliseconds are all written before the lock is released and before any listener is told. The first listener then reads 7 days, 1 hour and 14 days, provided no other writer has come in since.

So I want one method, SetIntervals, that writes the three rules in one lock section, marks the policy dirty once, and raises the three notifications afterwards. Assigning the existing properties inside an outer lock would be shorter, and since a C# lock can be re-entered by the same thread it would not block. But each setter notifies when its own lock section ends, and with an outer lock still held those listeners would run under LockObject. The class comment promises the opposite, so the method writes the rules directly and notifies only after its own lock section has closed.

Writing together is only half of it. A reader that calls the three getters in a row can still have an update land between two of them, and then it mixes old and new although the writer did everything right. GetIntervals therefore holds LockObject across all three reads. There I can use the properties themselves, because a getter raises no notification and taking the lock again on the same thread is harmless. It also keeps the conversion from milliseconds in the getters, with no second copy of it.

The conversion on the way in has to match the existing setter. The cast to long drops the fraction, so 1.9 ms is stored as 1 through RetentionInterval, and SetIntervals must store 1 for the same input. I use the same cast and extend the comment beside the existing one, so that whoever changes the rounding later knows there is a second place to change. Durations are not checked against each other or against a range; nothing in these lines states such a rule, and inventing one here would surprise callers.

The properties keep their behaviour, and the settings class goes on compiling and working as it does, still one value at a time. Moving it over to the joint calls is a separate step. The class comment should mention the two methods, since it describes how locking and notification work here.

Two limits remain. If one of the rule writes threw halfway, the earlier ones would stand and the policy would not be marked dirty by this call; I expect plain writes of a long not to fail, but that still has to be checked in the base class. And a caller that already holds LockObject when calling SetIntervals would have the notifications raised under its own lock, just as it would with the setters today.

A test should set three distinct durations through SetIntervals, read each property back, and check that the policy is dirty. A listener that calls GetIntervals on the first notification should already receive all three new values, and each property name should be announced once. Another case should pass 1.9 ms and expect 1 ms back, the same as through the property.

@@ -2,8 +2,9 @@
  * Exposes a database maintenance policy's duration settings as TimeSpan properties, each backed by
  * a single-value policy rule that holds whole milliseconds. Every getter and setter works under
  * LockObject. Each setter writes its rule, marks the policy dirty, and raises the change
- * notification only after the lock is released. Instances are built either empty or from an
- * existing JalderiaPolicyInfo.
+ * notification only after the lock is released. SetIntervals does the same for all three durations
+ * in one lock section, and GetIntervals reads all three in one lock section, so neither can mix old
+ * and new values. Instances are built either empty or from an existing JalderiaPolicyInfo.
  */
 using System;
 using Jalderia.Common;
@@ -41,6 +42,36 @@
             PolicyInfo = info;
         }
 
+        /// <summary>
+        /// Changes all three durations as one step: no other holder of LockObject sees some of the
+        /// new values beside some of the old. The notifications follow once the lock is released.
+        /// </summary>
+        internal void SetIntervals(
+                TimeSpan retentionInterval,
+                TimeSpan maxTaskLifetime,
+                TimeSpan maxTaskArchiveLifetime)
+        {
+            lock (LockObject) {
+                SetSingleRuleValue(
+                    JalderiaPolicyRuleType.EventsSuccessRetentionInterval,
+                    (long) retentionInterval.TotalMilliseconds);
+
+                SetSingleRuleValue(
+                    JalderiaPolicyRuleType.MaxTaskLifetime,
+                    (long) maxTaskLifetime.TotalMilliseconds);
+
+                SetSingleRuleValue(
+                    JalderiaPolicyRuleType.EventArchiveRetentionInterval,
+                    (long) maxTaskArchiveLifetime.TotalMilliseconds);
+
+                IsDirty = true;
+            }
+
+            NotifyPropertyChanged("RetentionInterval");
+            NotifyPropertyChanged("MaxTaskLifetime");
+            NotifyPropertyChanged("MaxTaskArchiveLifetime");
+        }
+
         [RaisedProperty]
         internal TimeSpan RetentionInterval {
             get {
@@ -60,7 +91,7 @@
             set {
                 lock (LockObject) {
                     // The cast truncates fractional milliseconds toward zero, so a value of 1.9 ms
-                    // is stored as 1 and reads back as 1 ms.
+                    // is stored as 1 and reads back as 1 ms. SetIntervals must truncate the same way.
                     SetSingleRuleValue(
                         JalderiaPolicyRuleType.EventsSuccessRetentionInterval,
                         (long) value.TotalMilliseconds);
@@ -125,5 +156,21 @@
                 NotifyPropertyChanged("MaxTaskArchiveLifetime");
             }
         }
+
+        /// <summary>
+        /// Reads all three durations in one lock section, so they belong to the same state of the
+        /// policy. The getters take LockObject again, which is harmless on the same thread.
+        /// </summary>
+        internal void GetIntervals(
+                out TimeSpan retentionInterval,
+                out TimeSpan maxTaskLifetime,
+                out TimeSpan maxTaskArchiveLifetime)
+        {
+            lock (LockObject) {
+                retentionInterval = RetentionInterval;
+                maxTaskLifetime = MaxTaskLifetime;
+                maxTaskArchiveLifetime = MaxTaskArchiveLifetime;
+            }
+        }
     }
 }
